A shape setting can be stored for one specific property of a shape, but the settings collection can only be searched and updated by setting type. When several items share a type and differ in property, callers always reach the first one, so they can overwrite the wrong data or have to loop over the items themselves. Let callers add, replace, find, check for and remove the setting for one exact property. After a removal, the reported settings type must match what remains. Existing type-only calls must keep behaving as they do today.

ShapeDataSettings holds a list of items, and each item is built from a ShapeSettingsType, some data and a ShapeElementaryPropertyType. The third part says which property of the setting the item is about, with None as the value that AddItem uses when the caller gives only a type and data. So the stored model already distinguishes two items of the same type that target different properties. The operations that find an item or set its data do not: their signatures take a type and at most the data.

That gap shows most clearly in SetItem. Its comment says it replaces the data of the first item with this type, or adds one if there is none, and that the item's SpecifiedProperty is left unchanged. Whatever property that first item was meant for, it receives the new data. A caller who wants to update the second property has no way to say so, and the call succeeds silently on the wrong item.

GetItem has the same limit from the reading side, since it returns only the first item whose type matches exactly. This is not a theoretical arrangement either. The property controller builds a Text item with a specified property and passes it to AddItem, so collections with property-specific items do occur in the program. Whether one collection ever holds two Text items for different properties still has to be checked, but nothing in AddItem prevents it.

Take two items, both of type Text: the first has data d1 for a property I will call P, the second has d2 for Q. Today GetItem(Text) gives the item with d1, and there is no argument that yields d2. SetItem(Text, d3) leaves the list as d3 for P and d2 for Q. If the caller meant Q, the P setting is now wrong and Q is stale.

With the property as an extra argument, GetItem(Text, Q) gives the item with d2, and SetItem(Text, d3, Q) leaves d1 for P and puts d3 on Q. ContainsType(Text, Q) is true, and asking for a property that no item has gives null or false. Those are the answers a caller would expect from the data that is already stored.

I want these as overloads and not as an optional parameter on the existing methods. An optional parameter defaulting to None would turn GetItem(Text) into a search for whole-setting items only, and in the example above it would return null where it returns d1 today. That would break type-only callers quietly. It would also change the compiled signatures. Separate overloads leave the type-only methods with their own loops and their own results.

The consequence is that None has a precise meaning in the new overloads: it matches only items whose SpecifiedProperty is None, and is not a wildcard. GetItem(Text) and GetItem(Text, None) can therefore give different answers, and that difference is easy to trip over. I state it in the comment on the new GetItem, and I reword the SetItem comment so it says outright that the type-only form does not look at the property.

For adding, the two-argument AddItem can simply forward with None, because that is the value it puts into the constructor now. The longer overload then holds the construction, the list insertion and the update of the flags. Null data is still accepted on this path, as it is at present. The current remark about null compares the overloads loosely, so I replace it with one that contrasts adding with SetItem, where null really is ignored.

The new SetItem follows the rules of the old one: null data is ignored, a match gets its data replaced, and no match means a new item. It can lean on the new GetItem for the search, so the pairing of type and property is written once for lookup. When it has to add, it passes the property along, so the item created is the one a later lookup with the same arguments will find. If it fell back to the two-argument AddItem, the property would be lost and every repeated call would add another item.

Removal is the other operation that needs a property to be useful, and it is more delicate because of the _type field. That field is described as the bitwise OR of the types of all added items, growing with each addition and cleared only by Clear. Once a single item can go away, a value that only grows becomes wrong, because SettingsType could advertise a setting that no item provides any more.

Masking the removed type out of _type is tempting but incorrect. In the example, removing the P item leaves the Q item, which is still Text, so the flag has to survive. Items with combined flag values make it worse, since two items may share only some bits. Starting from None and combining the types of the remaining items avoids both problems: after P is removed the type is still Text, and after Q is removed as well it is None.

I let removal take every item that matches the pair, not just the first. AddItem does not check for duplicates, so two items for the same type and property are possible, and leaving one behind would make a subsequent ContainsType with the same arguments still answer true. The method returns whether anything went, and when nothing matched it returns before touching _type, so an unsuccessful call has no side effect at all. The comment on _type has to change too, because Clear is no longer the only thing that can shrink the value.

I do not plan to touch the callers. The angular dimension and leader line forms use the two-argument SetItem with a single type each, and their calls keep resolving to the same method. The arrow head control and the render helpers pass whole items to AddItem, which the new overloads do not compete with, since they differ in the number of arguments. Moving any caller over to the property-aware forms is probably worthwhile later, but it depends on what each one means to update.

A test should hold two items of one type with different properties and check that finding and replacing one leaves the other's data alone, while the type-only GetItem still returns the first. It should check that a lookup with None does not match a property-specific item, that setting an absent property adds an item carrying that property, and that null data adds nothing. For removal, it should pin the settings type after the first and after the last item of a type goes, the false result for an unmatched pair, and the case of duplicates, where one call clears them all.

@@ -79,8 +79,8 @@
     public  class ShapeDataSettings : IEnumerable<ShapeDataSettingItem>
     {
         /// <summary>
-        /// The type is the bitwise OR of the types of all added items. It grows as items are added
-        /// and is cleared only by Clear.
+        /// The type is the bitwise OR of the types of all added items. It grows as items are added,
+        /// is worked out again from the remaining items by RemoveItem and is cleared by Clear.
         /// </summary>
         private ShapeSettingsType _type;
         private List<ShapeDataSettingItem> _items;
@@ -124,8 +124,16 @@
         /// </summary>
         public void AddItem(ShapeSettingsType type, IDataSettings data)
         {
-            // Unlike the other overload, this one accepts null data.
-            var item = new ShapeDataSettingItem(type, data, ShapeElementaryPropertyType.None);
+            AddItem(type, data, ShapeElementaryPropertyType.None);
+        }
+
+        /// <summary>
+        /// Adds a new item that applies to the given property of the setting.
+        /// </summary>
+        public void AddItem(ShapeSettingsType type, IDataSettings data, ShapeElementaryPropertyType specifiedProperty)
+        {
+            // Unlike SetItem, this one accepts null data.
+            var item = new ShapeDataSettingItem(type, data, specifiedProperty);
 
             _items.Add(item);
 
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Replaces the data of the first item with this type, or adds a new item if there is none.
-        /// Null data is ignored. The item's SpecifiedProperty is left unchanged.
+        /// Null data is ignored. The item's SpecifiedProperty is neither looked at nor changed; use
+        /// the overload that takes a property to reach the item of that property.
         /// </summary>
         public void SetItem(ShapeSettingsType type, IDataSettings data)
         {
@@ -157,6 +166,23 @@
         }
 
         /// <summary>
+        /// Replaces the data of the first item with this type and this specified property, or adds
+        /// a new item for that property if there is none. Null data is ignored.
+        /// </summary>
+        public void SetItem(ShapeSettingsType type, IDataSettings data, ShapeElementaryPropertyType specifiedProperty)
+        {
+            if (data == null)
+                return;
+
+            var item = GetItem(type, specifiedProperty);
+
+            if (item != null)
+                item.Data = data;
+            else
+                AddItem(type, data, specifiedProperty);
+        }
+
+        /// <summary>
         /// Returns only the first item whose type matches exactly; a combined flag value matches
         /// only an item with that same value. Returns null when no item matches.
         /// </summary>
@@ -172,6 +198,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item whose type and specified property both match exactly. None is not
+        /// a wildcard; it matches only an item that applies to the whole setting. Returns null when
+        /// no item matches.
+        /// </summary>
+        public ShapeDataSettingItem GetItem(ShapeSettingsType type, ShapeElementaryPropertyType specifiedProperty)
+        {
+            foreach (var v in _items)
+            {
+                if (v.SettingsType == type && v.SpecifiedProperty == specifiedProperty)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
         public bool ContainsType(ShapeSettingsType type)
         {
             foreach(var v in _items)
@@ -183,10 +226,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether there is an item with exactly this type and this specified property.
+        /// </summary>
+        public bool ContainsType(ShapeSettingsType type, ShapeElementaryPropertyType specifiedProperty)
+        {
+            return GetItem(type, specifiedProperty) != null;
+        }
+
         public void Clear()
         {
             _items.Clear();
             _type = ShapeSettingsType.None;
+        }
+
+        /// <summary>
+        /// Removes every item with this type and this specified property. Items of the same type
+        /// for other properties are kept. Returns true if at least one item was removed.
+        /// </summary>
+        public bool RemoveItem(ShapeSettingsType type, ShapeElementaryPropertyType specifiedProperty)
+        {
+            int removed = _items.RemoveAll(
+                item => item.SettingsType == type && item.SpecifiedProperty == specifiedProperty);
+
+            if (removed == 0)
+                return false;
+
+            // The remaining items may share flags with the removed ones, so the type is combined
+            // again instead of masking the removed type out.
+            _type = ShapeSettingsType.None;
+            foreach (var v in _items)
+            {
+                _type |= v.SettingsType;
+            }
+
+            return true;
         }
 
         #region IEnumerable members
